All thumbnails in the process share one selection and one selection handler. If a form shows two separate image pickers, for example one for a photo and one for a cover, then clicking in one picker clears the highlight in the other. It also overwrites the single selected path and routes both choices to the same handler, so the pickers cannot work side by side. Thumbnails should be able to belong to named, independent selection groups. Each group needs its own selected path and its own handler. Existing code that uses the one-argument constructor, SelectedFilePath and EventHandlerSelect must keep working exactly as today.

Today the control keeps its whole selection state in three static fields, sSelectedFilePath, sLastControl and ehSelect, plus sFilePath per instance. The doc comment on them says outright that this gives one selection across all SelectImage instances in the process. NMouseClick unselects sLastControl whenever the clicked path differs from sSelectedFilePath, paints itself DarkBlue, stores its path, invokes ehSelect and becomes sLastControl. Hover and leave only repaint when the control's path is not the selected one.

That design is fine for a single gallery, but it is the reason two pickers cannot coexist. Take one picker holding a.png and b.png and a second holding c.png. Clicking b.png makes it DarkBlue and sets sSelectedFilePath to "b.png". Clicking c.png then finds "b.png" != "c.png", calls Unselect on the b.png thumbnail so it goes White, and sets sSelectedFilePath to "c.png". Both clicks also go to the same ehSelect, so the handler cannot even tell which picker raised it without inspecting the sender. The first picker has lost its choice although the user never touched it again.

What I want is a selection group per thumbnail. Everything that is static today becomes static per group. I will key three dictionaries by group name: dictSelectedFilePath, dictLastControl and dictSelect. Each instance remembers its group in a new sGroup field. The alternative the code itself half suggests is to drop the statics and have a container own the selection. That would break the public static SelectedFilePath and EventHandlerSelect that existing callers use, and it would force every caller to build that container. Keyed statics keep the control self-contained, just as it is now.

Compatibility rests on a DefaultGroup constant. The existing one-argument constructor chains to a new two-argument constructor with DefaultGroup. SelectedFilePath reads the default group's entry, and EventHandlerSelect writes the default group's handler. Code that never mentions groups therefore sees one shared selection, exactly as before. For the other groups I add GetSelectedFilePath(string) and SetEventHandlerSelect(string, EventHandler) as the per-group equivalents, plus a read-only SelectionGroup property so a handler can ask which picker its sender belongs to. The constant is named "Default"; a caller who passes that name explicitly simply joins the default group, which I will state in the constant's doc comment.

Order of operations in NMouseClick must stay as it is. The selected path is stored before the handler is invoked, so a handler that reads SelectedFilePath, or now GetSelectedFilePath, sees the new value. The control becomes the group's last control only after the handler returns. The condition for unselecting the previous control is still "selected path differs from mine", so clicking the already selected thumbnail just repaints it. The difference is that the comparison and the previous control are looked up in the clicker's own group only.

The missing-handler behaviour is part of the existing contract: the comment says EventHandlerSelect must be assigned before any click, and ehSelect.Invoke throws a NullReferenceException otherwise. I keep that. TryGetValue on dictSelect leaves the local null when the group has no handler, and the unchanged Invoke call throws just as today. Setting a handler to null stores null and throws the same way. I will reword the comment so it speaks of the group's handler. For the default group nothing observable changes.

Null group names need one decision, because Dictionary rejects null keys. A null group would otherwise only fail on the first hover or click with an ArgumentNullException from deep inside the dictionary. So the two-argument constructor throws ArgumentNullException("sGroup") up front, and the two static group methods do the same. The one-argument constructor passes DefaultGroup, never null, so its exceptions stay as they are. The image is still loaded after the fields are set, and Image.FromFile still throws for a bad file.

Hover and leave read the selection through a small SelectedIn helper that returns null for a group nobody has clicked in yet. That matches today's initial state, where sSelectedFilePath starts null. A fresh thumbnail therefore still turns LightSkyBlue on hover and White on leave. The same helper backs SelectedFilePath, which returns null before the first click, as it does now.

The header comment at the top of the file and the doc comment on the static fields both describe a single process-wide selection and a single handler. Both become false, so I reword them to speak of groups. The new import of System.Collections.Generic sits right under using System. Unselect, the image loading and the event wiring need no change.

Replaying the example with the new code: the first picker uses the one-argument constructor and the second passes "Covers". Clicking b.png stores "b.png" under "Default". Clicking c.png looks in "Covers", finds nothing, so SelectedIn returns null and null != "c.png". TryGetValue on dictLastControl for "Covers" finds no previous control, so nothing is unselected. The b.png thumbnail stays DarkBlue, SelectedFilePath still returns "b.png", GetSelectedFilePath("Covers") returns "c.png", and the Covers handler fires instead of the default one. Within one group the old behaviour holds: clicking a.png after b.png in the default picker unselects b.png and stores "a.png".

A test should pin down that picks in two groups do not disturb each other's colour, stored path or handler. It should check that the default-group API still sees default-group clicks, that a group with no handler throws NullReferenceException on click, that a null group throws ArgumentNullException, and that reclicking the selected thumbnail does not call Unselect on it.

@@ -1,10 +1,12 @@
 /*
  * A clickable thumbnail that loads an image from a file and shows hover and selection by changing
- * its background colour. Selection is tracked in static fields shared by every instance. Clicking
- * one thumbnail unselects the one clicked before and reports the choice through a single shared
- * handler.
+ * its background colour. Selection is tracked in static fields keyed by a selection group, so
+ * thumbnails of one group share a selection and thumbnails of different groups do not. Clicking
+ * one thumbnail unselects the one clicked before in the same group and reports the choice through
+ * that group's handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +15,18 @@
     public partial class SelectImage : UserControl
     {
         public SelectImage(string sFilePath)
+            : this(sFilePath, DefaultGroup)
         {
+        }
+
+        /// <summary>
+        /// Creates a thumbnail whose selection is shared only with thumbnails of the same group.
+        /// </summary>
+        public SelectImage(string sFilePath, string sGroup)
+        {
+            if (sGroup == null) throw new ArgumentNullException("sGroup");
             this.sFilePath = sFilePath;
+            this.sGroup = sGroup;
             InitializeComponent();
             // Throws if the file is missing or not a readable image. Only the clone is kept, so the
             // image read from the file is released at once.
@@ -39,9 +51,9 @@
 
         void NMouseHover(object sender, EventArgs e)
         {
-            // Selection is compared by file path, so the hover colour does not override the
-            // selected colour.
-            if (sSelectedFilePath != sFilePath)
+            // Selection is compared by file path within this control's group, so the hover colour
+            // does not override the selected colour.
+            if (SelectedIn(sGroup) != sFilePath)
             {
                 this.BackColor = Color.LightSkyBlue;
             }
@@ -49,7 +61,7 @@
 
         void NMouseLeave(object sender, EventArgs e)
         {
-            if (sSelectedFilePath != sFilePath)
+            if (SelectedIn(sGroup) != sFilePath)
             {
                 this.BackColor = Color.White;
             }
@@ -57,15 +69,19 @@
 
         void NMouseClick(object sender, EventArgs e)
         {
-            // Only a click on a different path clears the previous control. Clicking the selected
-            // one again just repaints it.
-            if (sSelectedFilePath != sFilePath) if (sLastControl != null) sLastControl.Unselect();
+            // Only a click on a different path clears the previous control of the same group.
+            // Clicking the selected one again just repaints it.
+            SelectImage ctlLast;
+            if (SelectedIn(sGroup) != sFilePath)
+                if (dictLastControl.TryGetValue(sGroup, out ctlLast) && ctlLast != null) ctlLast.Unselect();
             this.BackColor = Color.DarkBlue;
-            sSelectedFilePath = sFilePath;
-            // Invoked without a null check, so EventHandlerSelect must be assigned before any
-            // thumbnail is clicked.
+            dictSelectedFilePath[sGroup] = sFilePath;
+            // Invoked without a null check, so the group's handler must be set before any
+            // thumbnail of that group is clicked.
+            EventHandler ehSelect;
+            dictSelect.TryGetValue(sGroup, out ehSelect);
             ehSelect.Invoke(sender, e);
-            sLastControl = this;
+            dictLastControl[sGroup] = this;
         }
 
         void NMouseDoubleClick(object sender, EventArgs e)
@@ -74,18 +90,33 @@
         }
 
         /// <summary>
-        /// Static, so there is one selection across all SelectImage instances in the process.
+        /// Group used by the single-argument constructor and by SelectedFilePath and
+        /// EventHandlerSelect. Passing this name explicitly joins the same group.
         /// </summary>
-        static string sSelectedFilePath;
-        static SelectImage sLastControl;
+        public const string DefaultGroup = "Default";
+
+        /// <summary>
+        /// Static but keyed by group name, so there is one selection per group across all
+        /// SelectImage instances in the process.
+        /// </summary>
+        static Dictionary<string, string> dictSelectedFilePath = new Dictionary<string, string>();
+        static Dictionary<string, SelectImage> dictLastControl = new Dictionary<string, SelectImage>();
+        static Dictionary<string, EventHandler> dictSelect = new Dictionary<string, EventHandler>();
         string sFilePath;
-        static EventHandler ehSelect;
+        string sGroup;
+
+        static string SelectedIn(string sGroup)
+        {
+            string sPath;
+            dictSelectedFilePath.TryGetValue(sGroup, out sPath);
+            return sPath;
+        }
 
         public static string SelectedFilePath
         {
             get
             {
-                return sSelectedFilePath;
+                return SelectedIn(DefaultGroup);
             }
         }
 
@@ -93,8 +124,28 @@
         {
             set
             {
-                ehSelect = value;
+                dictSelect[DefaultGroup] = value;
             }
+        }
+
+        public string SelectionGroup
+        {
+            get
+            {
+                return sGroup;
+            }
+        }
+
+        public static string GetSelectedFilePath(string sGroup)
+        {
+            if (sGroup == null) throw new ArgumentNullException("sGroup");
+            return SelectedIn(sGroup);
+        }
+
+        public static void SetEventHandlerSelect(string sGroup, EventHandler ehSelect)
+        {
+            if (sGroup == null) throw new ArgumentNullException("sGroup");
+            dictSelect[sGroup] = ehSelect;
         }
     }
 }
